When pi stalls or a turn fails, the Pi tests hang or fail with a misleading message. Only the prompt calls have a time limit. Starting, creating, listing, loading, reading the catalog, setting an option, steering and cancelling can each wait forever on a stuck process.

The wait for a running turn's first text also ignores the turn itself. If the prompt fails or finishes at once, the test sits out the full minute and then reports a bare timeout, and the turn's real error is lost.

Every call into pi should be bounded, and a turn that ends early should fail the test at once with its own cause.

These tests drive a real pi process over RPC. A process like that can stall, crash mid-answer or reject a request. The file already knows this for the turns: every PromptAsync is followed by WaitAsync(Turn), and Turn is a 90-second bound the file keeps for itself. Every other call is awaited bare. In the five places that start a process, the lone await on StartAsync never finishes if pi never answers the handshake. The same holds for CreateAsync, ListAsync, LoadAsync, CatalogAsync, SetOptionAsync, SteerAsync and CancelAsync. None of these failures becomes a test failure. The test run just stops moving, which in a suite that shares an "agents" collection also holds up every later test in it.

The second weakness is in Until. It takes only a condition. It polls every 50 ms, counting waited up by 50 each round, and throws TimeoutException once waited has reached 60000, after 1200 delays. ARunningTurnTakesASteerAndACancel uses it to wait for Said() to become non-empty while the prompt task sits in running. Until never looks at running.

Take a prompt whose task faults at once because pi refuses it. Today no TextDelta ever arrives and Said() stays "". The loop spins through all 1200 polls and throws a plain TimeoutException. The await on running, which would have shown the real exception, is never reached. The same happens when the turn finishes cleanly before any text shows: the test waits a minute and then claims a timeout, though the real story is "the turn was already over".

For the bounds I reuse Turn rather than adding a second, shorter constant. The summary already calls it the file's own bound, and a separate startup limit would be a number picked without any ground in these lines. Ninety seconds is long for a handshake, but the point is that the test ends, not that it ends fast. Task.WaitAsync(TimeSpan) is already used here on the prompt tasks, and it exists on the non-generic Task as well, so the calls that return no value can take it the same way. I amend the summary on Turn so it says it bounds every call into pi, not just the turns.

For Until I considered two other routes. One is to wrap the whole Until call in a WaitAsync and leave the rest as it is. That still ignores the turn, so the hidden failure stays hidden. The other is Task.WhenAny over the turn and a polling task. That brings a second task and its own cancellation into a helper that is six lines today. Handing Until the turn and checking running.IsCompleted on each round keeps the existing loop, its counted-delay rule and its comment intact. It adds one branch.

When that branch finds the turn done, it first awaits running. A faulted or cancelled turn therefore rethrows its own exception, not a wrapper or a timeout. If the await returns normally, the turn ended cleanly before the condition held. In both current uses that is a failure too: the steer must land in a running turn, and the cancel must hit one before "story" is streamed. So Until throws an InvalidOperationException saying the turn ended before the awaited condition held.

The condition is still tested first in the for header, so a turn that produced its text and finished in the same moment does not trip the new branch on that round. There is a narrow race: text can arrive between the condition check and the IsCompleted check of a turn that then completes. That case also means the turn is over before the steer or cancel can be sent, so failing there is the right answer, not a false alarm.

Until is private and static and only this file calls it, so its signature can change freely. It now takes the running task first and the condition second. Both calls in ARunningTurnTakesASteerAndACancel pass running, which is the Task returned by PromptAsync, and a Task<T> converts to the Task parameter without help. The comment above the first Until call says the steer waits until text has begun. I extend it to say that a turn which ends before any text fails the test there and then. The comment inside Until gains a sentence on the early-ending turn. Its statement about 60000 ms and 1200 polls stays true, since the delay line is untouched.

The rest is mechanical but has to be complete. That means both processes in ListsAndLoadsAConversation, including the two CreateAsync calls on the first one and the final ListAsync count, plus all five calls in CatalogOffersModelsAndSetsOne. In the first test the version check becomes await pi.StartAsync(repo).WaitAsync(Turn) inside the same parentheses, so Assert.Equal still compares "1.6.0" with the Version of the result. No assertion is loosened or dropped, and the expected values, orders and counts stay exactly as they are. Only the way each call is awaited changes.

A stalled handshake now ends after 90 s with a TimeoutException from WaitAsync on StartAsync, where today it hangs for good. A prompt for "slowly count to three" that faults at once now surfaces its own error on the first poll, within about 50 ms, where today it surfaces a TimeoutException after the full 60000 ms of counted delay. A healthy run sees no difference. Said() becomes non-empty, the loop exits on the condition before the new branch is ever reached, and the steer and the cancel go out as before.

The using blocks still dispose the Pi at the end of each test, and that disposal stays unbounded. Bounding it would need more than a WaitAsync, and it is not among the calls the tests await. After this change the file pins down, beyond its existing checks, that each step against pi finishes within Turn. It also pins down that the steer and cancel scenarios really had a running turn to act on, instead of taking that for granted.

@@ -6,7 +6,8 @@
 public sealed class PiTests(AgentEnvironment env)
 {
     /// <summary>
-    /// A bound of its own, not AgentRun.Turn.
+    /// A bound of its own, not AgentRun.Turn. Every call into pi waits at most this long, so a
+    /// stalled process fails the test instead of hanging it.
     /// </summary>
     static readonly TimeSpan Turn = TimeSpan.FromSeconds(90);
     /// <summary>
@@ -25,12 +26,22 @@
     static AgentPrompt Ask(string text) => new(text, [], [], []);
     string Said() => string.Concat(events.OfType<TextDelta>().Select(t => t.Text));
 
-    static async Task Until(Func<bool> condition)
+    static async Task Until(Task running, Func<bool> condition)
     {
         // Polls every 50 ms and throws after 60000 ms of counted delay, which is 1200 polls. The
-        // time spent in condition() is not counted.
+        // time spent in condition() is not counted. The wait is for something within a running
+        // turn, so a turn that ends first ends the wait at once: a failed turn rethrows its own
+        // exception, and one that ended cleanly fails the wait, because what the test does next
+        // needs the turn still running.
         for (var waited = 0; !condition(); waited += 50)
+        {
+            if (running.IsCompleted)
+            {
+                await running;
+                throw new InvalidOperationException("The turn ended before the awaited condition held.");
+            }
             await (waited < 60000 ? Task.Delay(50) : throw new TimeoutException());
+        }
     }
 
     [Fact]
@@ -38,8 +49,8 @@
     {
         var repo = env.Repository();
         using var pi = Start();
-        Assert.Equal("1.6.0", (await pi.StartAsync(repo)).Version);
-        var id = await pi.CreateAsync(repo);
+        Assert.Equal("1.6.0", (await pi.StartAsync(repo).WaitAsync(Turn)).Version);
+        var id = await pi.CreateAsync(repo).WaitAsync(Turn);
 
         var result = await pi.PromptAsync(repo, id, Ask("hello pi")).WaitAsync(Turn);
         Assert.Equal("end_turn", result.Stop);
@@ -60,24 +71,24 @@
         var repo = env.Repository();
         using (var first = Start())
         {
-            await first.StartAsync(repo);
-            var old = await first.CreateAsync(repo);
+            await first.StartAsync(repo).WaitAsync(Turn);
+            var old = await first.CreateAsync(repo).WaitAsync(Turn);
             await first.PromptAsync(repo, old, Ask("remember this")).WaitAsync(Turn);
             await first.PromptAsync(repo, old, Ask("and this")).WaitAsync(Turn);
             // A second conversation in the same process gets its own id and file.
-            var other = await first.CreateAsync(repo);
+            var other = await first.CreateAsync(repo).WaitAsync(Turn);
             Assert.NotEqual(old, other);
             await first.PromptAsync(repo, other, Ask("another one")).WaitAsync(Turn);
         }
         // Cleared so that only the second process's events are checked.
         events.Clear();
         using var pi = Start();
-        await pi.StartAsync(repo);
-        var listed = await pi.ListAsync(repo);
+        await pi.StartAsync(repo).WaitAsync(Turn);
+        var listed = await pi.ListAsync(repo).WaitAsync(Turn);
         // Newest first, and each entry is previewed by its first prompt.
         Assert.Equal(["another one", "remember this"], listed.Select(c => c.Preview));
         // listed[1] is the older conversation, the one with two prompts.
-        await pi.LoadAsync(repo, listed[1].Id);
+        await pi.LoadAsync(repo, listed[1].Id).WaitAsync(Turn);
         Assert.Equal(["remember this", "and this"], events.OfType<UserMessage>().Select(m => m.Text));
         // Each answer starts afresh after its prompt, without a paragraph break in front.
         Assert.Equal(["You said: remember this", "You said: and this"], events.OfType<TextDelta>().Select(t => t.Text));
@@ -85,7 +96,7 @@
         // The loaded conversation goes on where it was.
         await pi.PromptAsync(repo, listed[1].Id, Ask("and more")).WaitAsync(Turn);
         // Prompting a loaded conversation adds no new entry: the count stays at 2.
-        Assert.Equal(2, (await pi.ListAsync(repo)).Count);
+        Assert.Equal(2, (await pi.ListAsync(repo).WaitAsync(Turn)).Count);
     }
 
     [Fact]
@@ -93,13 +104,13 @@
     {
         var repo = env.Repository();
         using var pi = Start();
-        await pi.StartAsync(repo);
-        var id = await pi.CreateAsync(repo);
-        var model = (await pi.CatalogAsync(repo, id)).Options.Single(o => o.Id == "model");
+        await pi.StartAsync(repo).WaitAsync(Turn);
+        var id = await pi.CreateAsync(repo).WaitAsync(Turn);
+        var model = (await pi.CatalogAsync(repo, id).WaitAsync(Turn)).Options.Single(o => o.Id == "model");
         Assert.Equal("stand-in/stand-in", model.Current);
         var other = model.Choices.First(c => c.Group == "anthropic").Value;
-        await pi.SetOptionAsync(repo, id, "model", other);
-        var catalog = await pi.CatalogAsync(repo, id);
+        await pi.SetOptionAsync(repo, id, "model", other).WaitAsync(Turn);
+        var catalog = await pi.CatalogAsync(repo, id).WaitAsync(Turn);
         Assert.Equal(other, catalog.Options.Single(o => o.Id == "model").Current);
         // A reasoning model offers its effort levels.
         Assert.Contains(catalog.Options, o => o.Id == "effort" && o.Choices.Count > 1);
@@ -110,21 +121,22 @@
     {
         var repo = env.Repository();
         using var pi = Start();
-        await pi.StartAsync(repo);
-        var id = await pi.CreateAsync(repo);
+        await pi.StartAsync(repo).WaitAsync(Turn);
+        var id = await pi.CreateAsync(repo).WaitAsync(Turn);
         // "slowly" makes the stand-in stream its answer slowly, so the turn is still running.
         var running = pi.PromptAsync(repo, id, Ask("slowly count to three"));
-        // The steer waits until text has begun, so it lands in a running turn.
-        await Until(() => Said().Length > 0);
-        await pi.SteerAsync(repo, id, Ask("steered in"));
+        // The steer waits until text has begun, so it lands in a running turn; a turn that ends
+        // before any text fails the test there and then.
+        await Until(running, () => Said().Length > 0);
+        await pi.SteerAsync(repo, id, Ask("steered in")).WaitAsync(Turn);
         Assert.Equal("end_turn", (await running.WaitAsync(Turn)).Stop);
         // The steered answer follows in the same text after a paragraph break.
         Assert.Equal("You said: slowly count to three\n\nYou said: steered in", Said());
 
         events.Clear();
         running = pi.PromptAsync(repo, id, Ask("slowly tell a long story"));
-        await Until(() => Said().Length > 0);
-        await pi.CancelAsync(id);
+        await Until(running, () => Said().Length > 0);
+        await pi.CancelAsync(id).WaitAsync(Turn);
         Assert.Equal("cancelled", (await running.WaitAsync(Turn)).Stop);
         // The cancel lands before the word "story" is streamed.
         Assert.DoesNotContain("story", Said());
